The country question keeps offering the countries of whichever continent was stored when its list was first built. If the continent is changed afterwards, the user still picks from the old continent's countries and cannot reach the right one. The list should always match the continent currently stored, and an empty continent should still offer every country. The suggested country must belong to the list on display, and a country restored from a backup should be looked for in that same list. When the continent has not changed, the question should behave as it does today.

CheckBeforeRequest fills optionSelector.Options only when it is null. The request holds its option selector in a readonly field, so the first list lives as long as the request does. The comment above the check admits the consequence: a continent changed after the first call does not change the list. The null check itself only makes sense if CheckBeforeRequest can run more than once on the same object, which probably happens when the user steps back in the wizard.

Take a user who first stores "Europe" and then goes back and stores "Asia". On the second call Options is not null under the present lines, so GetOptions is not called and the user still sees European countries. With the new lines, RefreshOptions compares "Asia" with the remembered "Europe", finds them different and builds the Asian list. If the second value is "Europe" again, the method returns early and the same array stays in place.

The simplest alternative is to drop the null check and build the options on every call. That would give the right list, but I would then not know whether the list had really changed, and that matters for the suggested value. Clearing the suggestion every time would alter what happens on a plain revisit, while never clearing it would leave a stale one. Remembering the continent in a small field, optionsContinent, lets me tell the two cases apart, so nothing moves unless the filter does.

The suggested value needs care because it is a 1-based number into the list, not a country name. A "5" worked out for the European list would point at whatever country is fifth in the Asian one, or at nothing if that list is shorter. RequestData works out a suggestion only while SuggestedValue is empty, so an old number would also block a new one. RefreshOptions therefore sets it to null when it replaces an existing list, and RequestData can then derive a fresh suggestion from GetSelectedCountry. On the very first build I leave SuggestedValue alone, because there is no old list it could refer to.

A null continent and an empty one both mean that no filter applies, as the IsNullOrEmpty test in GetOptions shows. I turn null into an empty string before comparing, so that a move from null to empty does not count as a change and does not discard the suggestion. Other values are compared with ordinal rules, the same comparison GetOptions uses for the filter, so two values count as equal exactly when they select the same countries.

The refresh has to come at the start of CheckBeforeRequest, because a country restored from a backup is selected without prompting when its name is among the options. With the current list in place first, that lookup follows the new continent as well. A restored country that was missing from the old list can now be selected silently once the continent fits, and one that belongs only to the old continent leads to a prompt. That is the intended meaning of the filter, but it is a difference a user can notice.

GetOptions now takes the continent instead of the whole settings object, so the value used for filtering and the value remembered are certain to be the same. It is private, so its signature can change freely. ContinentRequest calls GetSelectedCountry and MenuBuilder constructs the request from the data provider factory, and both keep working without any change. Three comments need new wording: the file header, the note about building only once, and the one in RequestData that speaks of the initial suggested value.

A test should call CheckBeforeRequest with one continent, change the stored continent, call it again and check that every option belongs to the new one. It should also check that SuggestedValue is cleared on that change, but survives when the continent is the same or goes from null to empty. Clearing the continent should bring back the full list. It still has to be checked how the option selector treats an existing answer given as a number, since such a number would refer to the earlier list.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a country and writes its code, exit code and name, a list of all other
  * country codes and the licence country into ManagementConsoleWizardSettings. The options are
- * built on the first CheckBeforeRequest, filtered by the continent that ContinentRequest stored,
- * so that request must run first for the filter to apply; an empty continent lists every country.
+ * built on the first CheckBeforeRequest, and again when the continent that ContinentRequest stored
+ * has changed since. They are filtered by that continent, so that request must run first for the
+ * filter to apply; an empty continent lists every country.
  * A country restored from a backup is selected without prompting when its name is among the
  * options. GetSelectedCountry picks the preferred country from the settings, the config answers or
  * the licence country, and both requests use it to suggest an option.
@@ -18,6 +19,10 @@
   sealed class CountryRequest : RequestBase
   {
     private readonly OptionSelector<Country> optionSelector;
+
+    // The continent the current options were filtered by, empty when they list every country.
+    private string optionsContinent;
+
     public CountryRequest(IDataProviderFactory dataProviderFactory)
       :base("Country")
     {
@@ -27,12 +32,9 @@
     /// <returns>True if this request has to be skipped. Null if this request has to be cancelled</returns>
     public override object CheckBeforeRequest(IConsoleWrapper console, SetupSettings settings)
     {
-      // Options are built only once, so a continent changed after this first call does not change
-      // the list.
-      if (this.optionSelector.Options == null)
-      {
-        this.optionSelector.Options = GetOptions(settings);
-      }
+      // This comes first, so that a restored country is looked up in the list of the current
+      // continent.
+      this.RefreshOptions(settings);
 
       ManagementConsoleWizardSettings mcws = settings.SetupConfig.ManagementConsoleWizardSettings;
 
@@ -54,7 +56,7 @@
       var countryCode = GetSelectedCountry(settings);
       if (string.IsNullOrEmpty(this.optionSelector.SuggestedValue) && !string.IsNullOrEmpty(countryCode))
       {
-        // In case we are importing this from another version, this is not required, just for the initial Option Selector suggested value
+        // In case we are importing this from another version, this is not required, just for the first suggested value of each list of options
         string countryName = Countries.GetCountry(countryCode)?.Name;
         if (!string.IsNullOrEmpty(countryName))
         {
@@ -123,9 +125,29 @@
       }
     }
 
-    private static Option<Country>[] GetOptions(SetupSettings settings)
+    private void RefreshOptions(SetupSettings settings)
     {
-      var continentSetting = settings.SetupConfig.ManagementConsoleWizardSettings.Continent;
+      // A null and an empty continent both mean that no filter applies, so they count as equal.
+      string continentSetting = settings.SetupConfig.ManagementConsoleWizardSettings.Continent ?? string.Empty;
+      bool hasOptions = this.optionSelector.Options != null;
+      if (hasOptions && string.Equals(this.optionsContinent, continentSetting, System.StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      if (hasOptions)
+      {
+        // The suggested value is a 1-based number into the list that is being replaced, so it
+        // would point at another country in the new one. RequestData works it out again.
+        this.optionSelector.SuggestedValue = null;
+      }
+
+      this.optionSelector.Options = GetOptions(continentSetting);
+      this.optionsContinent = continentSetting;
+    }
+
+    private static Option<Country>[] GetOptions(string continentSetting)
+    {
       return Countries.AllCountries
         .SelectMany(c => c.Value)
         .Where(c => string.IsNullOrEmpty(continentSetting) || string.Equals(c.Continent, continentSetting, System.StringComparison.Ordinal))
